The status bar only shows Tern's parsing progress after the first write to status.json that happens once monitoring is running. Anything Tern writes while the plugin is still waiting for the file to appear is missed. Early progress therefore stays hidden until the next write. The bar should show the progress already recorded in the status file as soon as monitoring begins.

Right now `StartStatusMonitoringAsync` waits for the status file to appear. It then checks that the process is still the one it captured, builds a `FileSystemWatcher` with `NotifyFilters.LastWrite` on status.json, subscribes `OnStatusFileChanged` to `Changed`, and enables events. Only that handler calls `_statusBar.ShowProgress` with the progress read from the file. The watcher reports only writes that happen after `EnableRaisingEvents` is set. Whatever Tern writes before then goes unnoticed: the write that creates the file, any write during the up to 200 ms between polls, and any write during the directory check. The bar stays blank until Tern writes again, which can take a while on a large solution with slow progress steps.

Example: Tern creates status.json with pctComplete 40, and its next write with 60 comes two seconds later. Today the bar shows nothing for those two seconds and then jumps to 60. After the change, the bar shows 40 as soon as the watcher is live and then moves to 60 on the next event. If parsing already ended and the file holds 100, today nothing is shown, which is fine. After the change `HideProgress` is called once, which should be harmless for a bar that is already hidden, though that still has to be checked against the status bar implementation.

I want the `Changed` handler and the startup path to apply progress in exactly the same way. So I move the body of `OnStatusFileChanged` into a private parameterless method, `UpdateProgressFromStatusFile`. It keeps the `IsStarted` guard, the read through `GetParsingProgress`, and the rule that values above 0 and below 100 update the bar, 100 hides it, and anything else is ignored. `OnStatusFileChanged` just calls it, and `StartStatusMonitoringAsync` calls it once right after enabling events. I considered faking an event by calling `OnStatusFileChanged` with null arguments, but a named method without event arguments is clearer. It also keeps the doc comment next to the logic it describes, so the comment moves with it. I also considered watching `Created` as well. That still misses writes made before the watcher exists, so only an explicit read at startup closes the gap.

Edge cases: the read happens after enabling events, not before, so a write landing between the two is still caught by the watcher. At worst the same value is applied twice, which is idempotent. If the wait gave up after 25 polls and the file still does not exist, `GetParsingProgress` returns 0 and nothing changes. A partly written file also yields 0 and is ignored, and the next `Changed` event fixes it. The early return for a replaced or cleared `_ternProcess` comes before the new call, so a stopped parser never touches the bar. The startup call probably runs on the caller's context while watcher events run on pool threads. Both only write `_ternProgress` and call the status bar, as the handler already does today.

A test should fake an `IFileManager` whose status file already contains pctComplete 40 when monitoring starts. It should assert that `ShowProgress` is called with 40 and 100 without any watcher event. A second case should use a file containing 100 and assert `HideProgress` is called and `ShowProgress` is not. Public members and results stay as they are.

@@ -246,6 +246,10 @@
             };
             _fileWatcher.Changed += OnStatusFileChanged;
             _fileWatcher.EnableRaisingEvents = true;
+
+            // Writes made before the watcher was enabled raise no event, so the progress already
+            // recorded in the file is shown right away instead of after the next write.
+            UpdateProgressFromStatusFile();
         }
 
         private void StopStatusMonitoring()
@@ -270,11 +274,16 @@
             }
         }
 
+        private void OnStatusFileChanged(object sender, FileSystemEventArgs e)
+        {
+            UpdateProgressFromStatusFile();
+        }
+
         /// <summary>
         /// Progress above 0 and below 100 updates the status bar, 100 hides it, and any other value
         /// is ignored.
         /// </summary>
-        private void OnStatusFileChanged(object sender, FileSystemEventArgs e)
+        private void UpdateProgressFromStatusFile()
         {
             if (!IsStarted)
                 return;
